The game scene build relies on Inspector.Fill having created several GameController placeholders and the HeroReborn revive panel. If Fill leaves one of them empty, the build either fails with a bare NullReferenceException or, for the revive panel, quietly hands AndroidManager a second placeholder. It should stop at once and name the missing field, so broken wiring is found where it starts.

Right after Fill on the GameController, the build reaches into four fields that Fill is expected to have created. It adds a Text under gc.rampageContainer, deactivates it, and nests gc.unicornBubbleTxt inside gc.unicornBubble inside gc.unicornBubbleContainer. The comment above the call says outright that the lines below depend on those four fields. Nothing checks them, though. If Fill leaves one of them null, for example because it makes no placeholder for that field's type, the build dies with a NullReferenceException. The message names no field, and it is hard to tell which of the four lines threw.

The revive panel has a quieter version of the same problem. The build assigns android.FuHuo = reborn.rebron and then calls Fill(android). By the comment on the controller block, Fill skips fields that are already non-null. So if rebron came back null, FuHuo stays null and Fill probably gives it a fresh placeholder of its own. The scene builds without complaint, but the AndroidManager and HeroReborn now hold two different revive objects. Nobody would notice until revive misbehaves at runtime.

I want one small generic helper, Require<T>, constrained to UnityEngine.Object. It returns the value it is given, or throws an InvalidOperationException that names the field and says that later steps need it. I considered a guard that skips the nesting and reparenting when a field is missing, but that only moves the breakage into play mode. This build exists to produce a fully wired scene, so failing loudly is correct. Because of the constraint, the == null check uses Unity's overloaded operator, which also catches a destroyed object. Returning the value lets the FuHuo assignment wrap reborn.rebron inline and keep its type. For the controller, I check all four fields together right after Fill, before any of them is used. The comment above the Fill call is updated to say the fields are now checked.

Examples. When Fill creates everything, the build behaves exactly as it does today, since each Require just passes its value through. When gc.unicornBubble is null, the build currently throws a NullReferenceException on the SetParent line. With the helper it throws an InvalidOperationException whose message starts "GameScene: GameController.unicornBubble is empty after Inspector.Fill". When reborn.rebron is null, the build currently finishes with FuHuo and rebron pointing at different objects, or FuHuo still null. Now it stops with "HeroReborn.rebron" in the message.

A test should cover two things. First, with a normal Fill, Build completes and android.FuHuo is the same object as reborn.rebron. Second, with Fill stubbed to leave one of the checked fields empty, Build throws InvalidOperationException naming that field. The host's SceneBuilder calls Build the same way as before, so it needs no change.

@@ -45,9 +45,15 @@
         gc.lightbeamOverlayPrefab = Inspector.Prefab("LightbeamOverlay");
         gc.lightbeamOverlayPrefab.AddComponent<Animator>();
         // The fields named in the set start inactive. The lines below depend on this call having
-        // created rampageContainer, unicornBubble, unicornBubbleContainer and unicornBubbleTxt.
+        // created rampageContainer, unicornBubble, unicornBubbleContainer and unicornBubbleTxt;
+        // they are checked right after it, so a field Fill left empty stops the build with its
+        // name instead of a bare NullReferenceException further down.
         Inspector.Fill(gc, new System.Collections.Generic.HashSet<string> { "nextLevelOverlay", "pauseOverlay", "unicornBubbleContainer",
             "onceTips", "guide", "_shop", "staticBackground" });
+        Require(gc.rampageContainer, "GameController.rampageContainer");
+        Require(gc.unicornBubble, "GameController.unicornBubble");
+        Require(gc.unicornBubbleContainer, "GameController.unicornBubbleContainer");
+        Require(gc.unicornBubbleTxt, "GameController.unicornBubbleTxt");
         Inspector.Add<Text>("rampageText", gc.rampageContainer.transform);
         gc.rampageContainer.SetActive(false);
         // Placeholders start as direct children of the controller; these two lines nest the text
@@ -99,10 +105,21 @@
         Inspector.Script<UIexit>(new GameObject("UIexit"), "CZLB_jiemian");
 
         var android = new GameObject("AndroidManager").AddComponent<AndroidManager>();
-        android.FuHuo = reborn.rebron;
+        // FuHuo must be the very revive panel HeroReborn holds; left null, Fill would give it a
+        // second, unrelated placeholder and the two scripts would drive different objects.
+        android.FuHuo = Require(reborn.rebron, "HeroReborn.rebron");
         android.vipTiShi = Inspector.Add<Text>("vipTiShi", android.transform).gameObject;
         android.vipJiaGeTiShi = Inspector.Add<Text>("vipJiaGeTiShi", android.transform).gameObject;
         Inspector.Fill(android);
+    }
+
+    /// <summary>Returns <paramref name="value"/>, or stops the build naming <paramref name="field"/> when an earlier
+    /// step left it empty. Unity's null check also catches a destroyed object.</summary>
+    static T Require<T>(T value, string field) where T : UnityEngine.Object
+    {
+        if (value == null)
+            throw new System.InvalidOperationException("GameScene: " + field + " is empty after Inspector.Fill, but later steps of the scene need it.");
+        return value;
     }
 
     static GameObject Enemy(string name)
